The loft view leaves cells blank, or fails, without saying why. When a loft has no 'Loft Area' mark, or fewer than two level marks for a height, the cell just stays empty. When extra marks exist, all but the first two are dropped without notice. A room name without '~' outside CADNEUTRAL mode fails with a bare index error that names no room. A building with no floors keeps the old floor list. Anyone checking a drawing needs a trace saying which building, floor, room and loft was affected. The grid itself should look and behave exactly as it does today.

The grid is filled from loft marks, and every measured column depends on the right marks being present. Today every gap is silent. Column 5 is written only when the 'Loft Area' filter finds at least one row. Columns 6 and 7 are written only when their two-face filters return more than one row. Otherwise the row simply has empty cells, and nothing says whether the mark is missing, the filter failed to match, or the drawing was never marked. Someone verifying a drawing has no way to tell a missing mark from a broken one.

The opposite case is silent as well. If a loft carries two 'Loft Area' marks, only Rows[0] is measured. If it carries three level marks among 'Loft Slab Top Level' and 'Room Ceiling Level', only the first two are used. The comment even says "any third mark is ignored". A mismatched or duplicated mark therefore gives a plausible but wrong height, and no one is told.

The room-name handling has a worse failure. Outside CADNEUTRAL mode the code indexes strRoomName.Split('~')[1]. A room name like "Kitchen" with no '~' splits to a single element, so the index throws IndexOutOfRangeException partway through the loops. The exception carries no building, floor, room or loft, so finding the offending mark means searching the drawing by hand.

FillFloorDetails has a similar gap. When GetFloorDetails returns null or no rows for a specific building, the method leaves the old items and enabled state in place. The comment says so, but nothing is recorded. The floor combo then shows floors from the previously selected building, and nothing explains why.

I want diagnostics for exactly these cases, and nothing more. The file has no logging of any kind. System.Diagnostics.Trace is part of the standard library. It stays compiled into release builds, and it writes nothing when no listener is attached. I add the import and use TraceWarning for data problems, TraceError for the room name that is about to throw, and TraceInformation for the measured raw values and mark counts. I prefer this to a message box, because the form is read-only and loops over many lofts, so a box per missing mark would be unusable. It also keeps the grid's text exactly as it is. I deliberately do not guard the '~' split. Skipping or rewriting such rooms would change what users see, and the task is only to make the failure explain itself. The trace is written just before the same exception is thrown.

Every message inside the loop needs the same identification: building key, floor, room and loft. Rather than repeat a four-part format in each message, I build one strLoftContext string per row. I place it just before the CADNEUTRAL branch, where strRoomName and strLoftName are both known and dt.Rows[i]["Objvalue3"] is the current floor. The three measurement blocks all come after that point, so they can use it. The building is taken from cboBuilding.SelectedValue, the same key the filters use, not from the display name written to column 0. That is the value someone would search for in the mark data.

For the area block, the existing if gets an else that warns that Loft Name and Area are left empty. Inside the if, after RemoveDrawnLine, I trace the raw _VerifyInfo.Area together with the mark's handle, so a surprising rounded value can be traced back to the drawing unit figure. I also warn when more than one 'Loft Area' mark matched. The two height blocks follow the same pattern. An else reports how many of the two needed marks were found. A count above two is reported as extra marks that were ignored. The raw MinDistance is traced with both handles. The cell writes, the RemoveDrawnLine calls and the RowsCount handling are left untouched.

At the top of FillGridDetails I trace when GetMarkObjDetails returns no loft marks at all. After the building filter I trace the total mark count, the building's count and the current floor and room type selections. A grid that comes up empty can then be told apart from one whose building simply has no lofts. dtbuild comes from ToTable, which always returns a table, so reading its Rows.Count there is safe. The same holds for dt1Table and dtCeiling in the new else branches, which come from ToTable as well. The existing null checks on them stay as they are.

Two examples show the difference. Take a loft whose only level mark among the column 6 faces is 'Room Ceiling Level'. dt1Table.Rows.Count is 1, the condition "> 1" fails, and column 6 is blank. That stays the same, but a warning now says that 1 of the two marks was found, and names the building, floor, room and loft. Now take a room named "Kitchen" in a non-CADNEUTRAL drawing. Today Split('~') yields one element and [1] throws with no context. Afterwards an error trace naming the room and loft is written first, and then the same exception is thrown at the same place.

Edge cases matter here. cboBuilding.SelectedValue is passed to the trace methods as a format argument, so a null value would just print as empty rather than fail. The "All" building path never reaches FillFloorDetails' lookup, so the new else branch only runs for a specific building. The FillFloorDetails comment about leaving items unchanged stays true. Only the new else adds a trace there. The comment about ignoring a third level mark also stays accurate, because the extra marks are still ignored and are now only reported.

No caller is affected. BaseGridLoadDetails still sets _Project.CadObj and ProjectPath on the public members, and the room job test still opens the form through the same type. No public name, grid text, column or exception changes. The only new behaviour is output to whatever trace listeners are configured.

A test should attach a custom TraceListener, open the view over a drawing where one loft lacks its 'Loft Area' mark, and assert two things. One is a warning naming that loft. The other is that cells 4 and 5 of its row are still null. A second case should give a loft three 'Loft Slab Top Level'/'Room Ceiling Level' marks. It should check that column 6 still holds the distance between the first two, and that a warning mentions three marks.

@@ -14,6 +14,7 @@
 using GarmeDor.AutoPlan.AuthorDll.Class;
 using System.Windows.Forms;
 using System.Data;
+using System.Diagnostics;
 using GarmeDor.AutoPlan.Library.Class;
 using GarmeDor.AutoPlan.CADLibrary;
 using GarmeDor.AutoPlan.DL.XML;
@@ -96,6 +97,12 @@
                     {
                         cboFloorName.Items.Add(dr["FloorName"].ToString());
                     }
+                }
+                else
+                {
+                    // The previous floor list is kept, so the floor combo may still show another
+                    // building's floors; record it so a stale list can be explained.
+                    Trace.TraceWarning("frmViewLoft: no floors found for building '{0}' in '{1}'; the floor list is left unchanged.", cboBuilding.SelectedValue, Global.DrawingFilePath);
                 }
             }
             else
@@ -230,12 +237,19 @@
             // Objvalue4 against the building key, Objvalue3 the floor name, Objvalue5 the room
             // type key, Objvalue6 the room name and Objvalue2 the loft name.
             DataTable dtObject = _Project.GetMarkObjDetails();
+            if (dtObject == null || dtObject.Rows.Count == 0)
+            {
+                Trace.TraceInformation("frmViewLoft: no loft marks found in the project; the grid stays empty.");
+            }
             if (dtObject != null && dtObject.Rows.Count > 0)
             {
                 // FilterValue doubles single quotes, so names containing an apostrophe keep the
                 // filter literal intact.
                 dtObject.DefaultView.RowFilter = "Objvalue4 ='" + FilterValue(cboBuilding.SelectedValue.ToString()) + "'";
                 DataTable dtbuild = dtObject.DefaultView.ToTable();
+                // Records how many marks the current selection starts from, so an empty grid can be
+                // told apart from a building that simply has no lofts.
+                Trace.TraceInformation("frmViewLoft: {0} loft mark(s) in the project, {1} for building '{2}' (floor '{3}', room type '{4}').", dtObject.Rows.Count, dtbuild.Rows.Count, cboBuilding.SelectedValue, cboFloorName.Text, cboTypeofRoom.Text);
                 if (dtbuild != null && dtbuild.Rows.Count > 0)
                 {
                     int RowsCount = 0;
@@ -313,12 +327,21 @@
                                         dgvLoft.Rows[RowsCount].Cells[1].Value = dt.Rows[i]["Objvalue3"].ToString();
                                         dgvLoft.Rows[RowsCount].Cells[2].Value = YesString;
                                         string strToCheckLibrary = string.Empty;
+                                        // Identifies this loft in trace messages when one of its
+                                        // marks is missing, duplicated or cannot be read.
+                                        string strLoftContext = string.Format("building '{0}', floor '{1}', room '{2}', loft '{3}'", cboBuilding.SelectedValue, dt.Rows[i]["Objvalue3"], strRoomName, strLoftName);
                                         // Outside CADNEUTRAL mode, the room name is split at '~'.
                                         // The first part is looked up as a room library name and
                                         // the second part follows it, so "X~Kitchen" shows as X's
-                                        // library name, then " - Kitchen".
+                                        // library name, then " - Kitchen". A name without '~' has
+                                        // no second part and the lookup fails, so the room is
+                                        // traced first to tie the failure to it.
                                         if (Global.DrawingPreparationMode != "CADNEUTRAL")
                                         {
+                                            if (strRoomName.IndexOf('~') < 0)
+                                            {
+                                                Trace.TraceError("frmViewLoft: room name has no '~' separator outside CADNEUTRAL mode; {0}.", strLoftContext);
+                                            }
                                             strToCheckLibrary = AuthorVerifyCommonFunctions.GetRoomLibraryName(_Project, strRoomName.Split('~')[0].ToString());
                                             dgvLoft.Rows[RowsCount].Cells[3].Value = strToCheckLibrary + " - " + strRoomName.Split('~')[1].ToString();
                                         }
@@ -338,6 +361,16 @@
                                             _VerifyInfo = _Project.CadObj.VerifyArea(dtTable.Rows[0]["Objhandle"].ToString());
                                             dgvLoft.Rows[RowsCount].Cells[5].Value = CommonFunction.ToRoundingString(CommonFunction.GetAreaInSqMeter(_VerifyInfo.Area, CommonFunction.DRAWING_UNIT));
                                             _Project.CadObj.RemoveDrawnLine(_VerifyInfo.Handle);
+                                            Trace.TraceInformation("frmViewLoft: area {0} (drawing units) measured from mark {1}; {2}.", _VerifyInfo.Area, dtTable.Rows[0]["Objhandle"], strLoftContext);
+                                            if (dtTable.Rows.Count > 1)
+                                            {
+                                                Trace.TraceWarning("frmViewLoft: {0} 'Loft Area' marks found, only the first is measured; {1}.", dtTable.Rows.Count, strLoftContext);
+                                            }
+                                        }
+                                        else
+                                        {
+                                            // Loft Name and Area stay empty for this row.
+                                            Trace.TraceWarning("frmViewLoft: no 'Loft Area' mark, Loft Name and Area left empty; {0}.", strLoftContext);
                                         }
                                         DataTable dt1Table = new DataTable();
                                         // Column 6 needs two marks among the 'Loft Slab Top Level'
@@ -352,6 +385,16 @@
                                             _VerifyInfo = _Project.CadObj.VerifyDistance(dt1Table.Rows[0]["ObjHandle"].ToString(), dt1Table.Rows[1]["ObjHandle"].ToString(), true);
                                             dgvLoft.Rows[RowsCount].Cells[6].Value = CommonFunction.ToRoundingString(CommonFunction.GetLengthInMeters(_VerifyInfo.MinDistance, CommonFunction.DRAWING_UNIT));
                                             _Project.CadObj.RemoveDrawnLine(_VerifyInfo.Handle);
+                                            Trace.TraceInformation("frmViewLoft: loft height {0} (drawing units) measured between marks {1} and {2}; {3}.", _VerifyInfo.MinDistance, dt1Table.Rows[0]["ObjHandle"], dt1Table.Rows[1]["ObjHandle"], strLoftContext);
+                                            if (dt1Table.Rows.Count > 2)
+                                            {
+                                                Trace.TraceWarning("frmViewLoft: {0} 'Loft Slab Top Level'/'Room Ceiling Level' marks found, only the first two are used; {1}.", dt1Table.Rows.Count, strLoftContext);
+                                            }
+                                        }
+                                        else
+                                        {
+                                            // Loft Height stays empty for this row.
+                                            Trace.TraceWarning("frmViewLoft: {0} of the two 'Loft Slab Top Level'/'Room Ceiling Level' marks found, Loft Height left empty; {1}.", dt1Table.Rows.Count, strLoftContext);
                                         }
                                         DataTable dtCeiling = new DataTable();
                                         // Column 7 is measured the same way, between the 'Loft
@@ -363,6 +406,16 @@
                                             _VerifyInfo = _Project.CadObj.VerifyDistance(dtCeiling.Rows[0]["ObjHandle"].ToString(), dtCeiling.Rows[1]["ObjHandle"].ToString(), true);
                                             dgvLoft.Rows[RowsCount].Cells[7].Value = CommonFunction.ToRoundingString(CommonFunction.GetLengthInMeters(_VerifyInfo.MinDistance, CommonFunction.DRAWING_UNIT));
                                             _Project.CadObj.RemoveDrawnLine(_VerifyInfo.Handle);
+                                            Trace.TraceInformation("frmViewLoft: loft clear height {0} (drawing units) measured between marks {1} and {2}; {3}.", _VerifyInfo.MinDistance, dtCeiling.Rows[0]["ObjHandle"], dtCeiling.Rows[1]["ObjHandle"], strLoftContext);
+                                            if (dtCeiling.Rows.Count > 2)
+                                            {
+                                                Trace.TraceWarning("frmViewLoft: {0} 'Loft Slab Bottom Level'/'Room Floor Level' marks found, only the first two are used; {1}.", dtCeiling.Rows.Count, strLoftContext);
+                                            }
+                                        }
+                                        else
+                                        {
+                                            // Loft Clear Height stays empty for this row.
+                                            Trace.TraceWarning("frmViewLoft: {0} of the two 'Loft Slab Bottom Level'/'Room Floor Level' marks found, Loft Clear Height left empty; {1}.", dtCeiling.Rows.Count, strLoftContext);
                                         }
                                         RowsCount++;
                                     }
